Race camera transitions look mechanical and can misbehave. A blend starts and stops at full speed, so every cut begins with a lurch and ends dead. A blend into a spot that faces the player's horse heads for the spot's own angles and then jumps to face the horse on the last frame. Rotations are blended one angle at a time, which can swing oddly for steep or rolled spots. A blend with zero length started while the game is paused can leave the camera stuck. Transitions should ease in and out, turn smoothly and settle exactly on the spot.

Today GoToPlacement records the camera's world position and eulerAngles. For an interpolated spot it also records the field of view, stores the spot's interpolationTime in interpolationTIncrement, and sets interpolating. LateUpdate then moves interpolationT forward by Time.deltaTime divided by that duration and clamps it with Mathf.Clamp01. It feeds that raw value straight into Vector3.Lerp for position, Mathf.Lerp for field of view, and three separate Mathf.LerpAngle calls for x, y and z. When interpolationT reaches 1 it parents the camera if attachAfterInterpolation is set and enables the spot's script. After that block, if the spot has isLookingAtTarget and no blend is running, it calls LookAt on the horse holder.

The first weakness is the shape of the motion. Because the raw progress value goes straight into the lerps, the camera moves at constant speed from the first frame to the last. With a 0.5 s blend at about 60 frames per second, the first frame already covers about 3.3% of the distance, and the last frame ends at full speed. On a race camera that reads as a jerk at both ends of every transition.

The second weakness is the look-at handoff. During a blend the look-at branch is skipped because interpolating is true, so the rotation lerps towards the spot's own euler angles. On the frame where interpolationT hits 1, interpolating is cleared inside the blend block, and in the same LateUpdate the look-at branch runs and overrides the rotation. Take a start yaw of 350° and a spot yaw of 10°, with the horse seen at a yaw of 40° from the spot. The present lines turn smoothly from 350° to 10° and then jump 30° in one frame. The larger the gap between the spot's authored angles and the direction of the horse, the bigger that jump.

The third weakness is the rotation blend itself. LerpAngle does choose the short way on each axis, but three independent axis blends are not the same as a blend between two orientations. When pitch is steep, or when roll differs between start and spot, the in-between frames can wobble or take a detour that neither end pose suggests. Quaternion.Slerp between the start rotation and the target rotation turns along the single shortest arc, which is what a camera move should do. So I replace previousAngles with a previousRotation quaternion captured from thisTransform.rotation. The comment about LerpAngle becomes false and has to be rewritten to describe the slerp.

The fourth problem is at the edges of the duration. An interpolated spot with an interpolationTime of 0 makes LateUpdate divide deltaTime by 0. In normal play that gives positive infinity, Clamp01 turns it into 1, and the blend completes on its first LateUpdate. If the time scale is 0, however, deltaTime is 0 as well, and 0 divided by 0 is NaN. Clamp01 only tests below 0 and above 1, so it passes NaN through. Every later frame adds to NaN and gets NaN back, so interpolationT never reaches 1, and the position and field of view are lerped with a NaN factor. The camera would stay broken even after the game unpauses. I treat a transition with no positive length as a snap inside GoToPlacement: the camera arrives at once, exactly as the Snap path does. In normal play this makes no visible difference, because such a blend already finished in its first frame, but it removes the NaN case. I rename interpolationTIncrement to interpolationDuration, since its own comment admits it holds a duration and not an increment. It is private, so nothing outside depends on the name.

For easing, I considered hard-coding smoothstep. But the shape is a presentation choice, and RaceCameraPlaceholder belongs to another file that I do not want to change here. The controller is where the camera lives in the inspector, so it gets one public AnimationCurve field. Its default is AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), which has flat tangents at both ends and so behaves like 3t² − 2t³. Existing scenes that have no saved value for the new field get that default when they load. I clamp the curve's output to 0..1, so a carelessly drawn curve cannot fling the camera past the spot or drive the field of view out of range. A null curve or one with no keys falls back to the linear progress value. Without that fallback, an empty curve would evaluate to 0 and the camera would sit still for the whole blend, then snap at the end.

Applying the example to the eased blend: after one 60 fps frame of a 0.5 s blend, progress is about 0.033, and the curve gives about 0.0033. The camera moves roughly a third of a percent instead of 3.3%. At progress 0.25 it is about 0.156 of the way, at 0.5 exactly half, and it glides into the spot the same way. The progress counter itself is unchanged, so the example comment above it about reaching 1 after about 30 frames stays true.

For the look-at handoff, the blend's target rotation depends on the spot. If the spot has isLookingAtTarget, the target is the rotation that looks from this frame's blended position towards the horse holder. I build it with Quaternion.LookRotation and the default up vector, which matches the Transform.LookAt call that takes over afterwards. On the last blended frames the slerp therefore already points where LookAt will point, and no jump remains. In the yaw example, the camera turns from 350° towards about 40° throughout the blend instead of stopping at 10°. If the blended position coincides with the horse holder, the direction vector is zero and LookRotation would complain and return identity. In that case I fall back to the spot's rotation. For spots that do not look at the horse, the target stays the spot's own rotation, as before.

Completion needs care. Rather than lerping with a progress of 1 and then doing the arrival work, I move the arrival into one private method shared by both paths. It places the camera exactly on the spot's position and rotation, sets the spot's field of view, parents the camera if attachAfterInterpolation is set, and enables the spot's script. The Snap branch of GoToPlacement and the end of a blend both call it, so the two paths can no longer drift apart. It also means the final pose is exact even if a custom curve does not quite reach 1 at the end. For a look-at spot, the arrival sets the spot's rotation and the look-at branch overrides it later in the same LateUpdate, before anything is rendered. The visible result is the look-at pose. That branch's comment has to say that the blend already heads towards the look-at rotation, so the takeover causes no jump.

What stays the same: GoToPlacement still returns early for the current spot and still disables the old spot's script. It still unparents before capturing the start pose. It still assigns the duration for both branches and still sets interpolationT to 0 or 1. ProceedToNext, BackView, FinishLineView and BackToSequence are untouched. The callers only call BackView, BackToSequence, ProceedToNext and FinishLineView, and all of them keep their signatures and effects. Scaled deltaTime is still used, so slow motion still stretches a blend.

A blend that is interrupted by another GoToPlacement behaves as before. The new call captures the current world position and rotation as the start pose, so the new blend begins from wherever the camera is. Because the eased curve is flat at 0, the interruption starts gently rather than with a step in speed.

The header comment speaks of blending angles and of looking at the horse only after arrival, so it needs to mention the rotation blend, the easing curve and the look-at behaviour during a blend.

A test should pin down several things. At the end of a blend the camera sits exactly on the spot's position and field of view, and the spot's script is enabled. Midway through a blend under the default curve, the camera has covered exactly half the distance, and less than linear progress in the first quarter. An interpolated spot with an interpolationTime of 0 arrives immediately even when the time scale is 0, with no NaN in the position. For a look-at spot, the rotation on the last blended frame differs from the LookAt rotation on the next frame by only a small angle. An empty blendCurve falls back to linear progress.

@@ -1,8 +1,10 @@
 /*
  * Moves the race camera between RaceCameraPlaceholder spots, either by snapping or by blending
- * position, angles and field of view over a set time in LateUpdate. When the camera arrives, it
- * can parent itself to the spot and switch on that spot's script. It can also keep turning to face
- * the player's horse. ProceedToNext steps through the cameraPlacements sequence; BackView and
+ * position, rotation and field of view over a set time in LateUpdate, shaped by blendCurve. When
+ * the camera arrives, it can parent itself to the spot and switch on that spot's script. It can
+ * also keep turning to face the player's horse; a blend into such a spot already turns towards the
+ * horse, so the look-at takes over without a jump. ProceedToNext steps through the
+ * cameraPlacements sequence; BackView and
  * FinishLineView jump to fixed spots, and BackToSequence returns to the current sequence entry.
  * Start needs PlayerController.instance to be set, because it moves the on-horse camera rig under
  * the player's horse holder.
@@ -24,6 +26,14 @@
 	public Transform onHorseCameraPlacements;
 
 	/// <summary>
+	/// Shapes interpolated transitions. It is sampled with the linear blend progress (0 to 1), and
+	/// its result, clamped to 0..1, is the share of the way from the start pose to the spot. The
+	/// default eases in and out, so the camera neither lurches into motion nor stops dead. A null
+	/// or empty curve falls back to a linear blend.
+	/// </summary>
+	public AnimationCurve blendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	/// <summary>
 	/// Starts at -1 so the first ProceedToNext selects entry 0. BackToSequence needs at least one
 	/// ProceedToNext to have run first.
 	/// </summary>
@@ -33,7 +43,7 @@
 
 	private Vector3 previousPos = Vector3.zero;
 
-	private Vector3 previousAngles = Vector3.zero;
+	private Quaternion previousRotation = Quaternion.identity;
 
 	private RaceCameraPlaceholder currentCameraPlacement;
 
@@ -43,9 +53,9 @@
 
 	/// <summary>
 	/// Holds the blend duration in seconds. LateUpdate divides deltaTime by it to get the step per
-	/// frame.
-	/// </summary>
-	private float interpolationTIncrement;
+	/// frame. GoToPlacement only starts a blend when the duration is above zero.
+	/// </summary>
+	private float interpolationDuration;
 
 	private float previousFOV;
 
@@ -79,30 +89,40 @@
 		this.thisTransform.parent = null;
 		this.currentCameraPlacement = placement;
 		this.previousPos = this.thisTransform.position;
-		this.previousAngles = this.thisTransform.eulerAngles;
-		if (placement.transition == CameraTransition.Interpolated)
+		this.previousRotation = this.thisTransform.rotation;
+		this.interpolationDuration = placement.interpolationTime;
+		// A blend with no length cannot be stepped (deltaTime / 0 is NaN while paused), so it is
+		// treated as a snap.
+		if (placement.transition == CameraTransition.Interpolated && placement.interpolationTime > 0f)
 		{
 			this.interpolating = true;
 			this.interpolationT = 0f;
-			this.interpolationTIncrement = placement.interpolationTime;
 			this.previousFOV = this.raceCamera.fieldOfView;
 		}
 		else
 		{
 			this.interpolating = false;
 			this.interpolationT = 1f;
-			this.interpolationTIncrement = placement.interpolationTime;
-			this.thisTransform.position = this.currentCameraPlacement.thisTransform.position;
-			this.thisTransform.eulerAngles = this.currentCameraPlacement.thisTransform.eulerAngles;
-			this.raceCamera.fieldOfView = this.currentCameraPlacement.fieldOfView;
-			if (this.currentCameraPlacement.attachAfterInterpolation)
-			{
-				this.thisTransform.parent = this.currentCameraPlacement.thisTransform;
-			}
-			if (this.currentCameraPlacement.scriptToExecute != null)
-			{
-				this.currentCameraPlacement.scriptToExecute.enabled = true;
-			}
+			this.ArriveAtPlacement();
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera exactly on the current spot, then attaches it and switches on the spot's
+	/// script if the spot asks for that. Used by snaps and at the end of every blend.
+	/// </summary>
+	private void ArriveAtPlacement()
+	{
+		this.thisTransform.position = this.currentCameraPlacement.thisTransform.position;
+		this.thisTransform.rotation = this.currentCameraPlacement.thisTransform.rotation;
+		this.raceCamera.fieldOfView = this.currentCameraPlacement.fieldOfView;
+		if (this.currentCameraPlacement.attachAfterInterpolation)
+		{
+			this.thisTransform.parent = this.currentCameraPlacement.thisTransform;
+		}
+		if (this.currentCameraPlacement.scriptToExecute != null)
+		{
+			this.currentCameraPlacement.scriptToExecute.enabled = true;
 		}
 	}
 
@@ -155,33 +175,59 @@
 			// Example: a duration of 0.5 s at about 0.0167 s per frame adds about 0.033 per frame,
 			// so the blend reaches 1 after about 30 frames. Because this uses scaled deltaTime,
 			// slow motion stretches the blend.
-			this.interpolationT = Mathf.Clamp01(this.interpolationT + Time.deltaTime / this.interpolationTIncrement);
-			this.thisTransform.position = Vector3.Lerp(this.previousPos, this.currentCameraPlacement.thisTransform.position, this.interpolationT);
-			this.raceCamera.fieldOfView = Mathf.Lerp(this.previousFOV, this.currentCameraPlacement.fieldOfView, this.interpolationT);
-			// LerpAngle takes the shorter way round on each axis, so 350° to 10° passes through 0°
-			// instead of sweeping back through 180°.
-			float lerpedX = Mathf.LerpAngle(this.previousAngles.x, this.currentCameraPlacement.thisTransform.eulerAngles.x, this.interpolationT);
-			float lerpedY = Mathf.LerpAngle(this.previousAngles.y, this.currentCameraPlacement.thisTransform.eulerAngles.y, this.interpolationT);
-			float lerpedZ = Mathf.LerpAngle(this.previousAngles.z, this.currentCameraPlacement.thisTransform.eulerAngles.z, this.interpolationT);
-			this.thisTransform.eulerAngles = new Vector3(lerpedX, lerpedY, lerpedZ);
+			this.interpolationT = Mathf.Clamp01(this.interpolationT + Time.deltaTime / this.interpolationDuration);
 			if (this.interpolationT >= 1f)
 			{
 				this.interpolating = false;
-				if (this.currentCameraPlacement.attachAfterInterpolation)
-				{
-					this.thisTransform.parent = this.currentCameraPlacement.thisTransform;
-				}
-				if (this.currentCameraPlacement.scriptToExecute != null)
-				{
-					this.currentCameraPlacement.scriptToExecute.enabled = true;
-				}
+				this.ArriveAtPlacement();
 			}
+			else
+			{
+				float blend = this.EvaluateBlend(this.interpolationT);
+				Vector3 blendedPos = Vector3.Lerp(this.previousPos, this.currentCameraPlacement.thisTransform.position, blend);
+				this.thisTransform.position = blendedPos;
+				this.raceCamera.fieldOfView = Mathf.Lerp(this.previousFOV, this.currentCameraPlacement.fieldOfView, blend);
+				// Slerp turns along the shortest arc between the two orientations as a whole, so
+				// 350° to 10° passes through 0°, and steep or rolled spots do not wobble on the way.
+				this.thisTransform.rotation = Quaternion.Slerp(this.previousRotation, this.TargetRotation(blendedPos), blend);
+			}
 		}
 		// Look-at waits until the blend is over; after that it overrides the spot's rotation every
-		// frame.
+		// frame. A blend into a look-at spot already heads for this orientation, so there is no jump.
 		if (this.currentCameraPlacement != null && this.currentCameraPlacement.isLookingAtTarget && !this.interpolating)
 		{
 			this.thisTransform.LookAt(PlayerController.instance.horseHolder.position);
 		}
 	}
+
+	/// <summary>
+	/// Maps linear blend progress through blendCurve, clamped to 0..1. Without a usable curve the
+	/// progress is returned unchanged.
+	/// </summary>
+	private float EvaluateBlend(float t)
+	{
+		if (this.blendCurve == null || this.blendCurve.length == 0)
+		{
+			return t;
+		}
+		return Mathf.Clamp01(this.blendCurve.Evaluate(t));
+	}
+
+	/// <summary>
+	/// The rotation a blend heads for from the given position: facing the player's horse for
+	/// look-at spots, otherwise the spot's own rotation. If the horse is at that very position, the
+	/// spot's rotation is used.
+	/// </summary>
+	private Quaternion TargetRotation(Vector3 fromPosition)
+	{
+		if (this.currentCameraPlacement.isLookingAtTarget)
+		{
+			Vector3 toTarget = PlayerController.instance.horseHolder.position - fromPosition;
+			if (toTarget.sqrMagnitude > 0.0001f)
+			{
+				return Quaternion.LookRotation(toTarget);
+			}
+		}
+		return this.currentCameraPlacement.thisTransform.rotation;
+	}
 }
